Creating a company from a backup goes wrong badly when something fails. A damaged, unreadable or empty backup raises an error out of the dialog on OK, and a backup that yields a blank database name is accepted. A failed insert can leave a key or database name from the failed attempt, so a retry may hand callers the wrong key, and most insert failures are only logged. Unusable backups should be refused with a message, both when picked, keeping the earlier path, and on OK. Failed inserts should be reported, and callers should get results only from a successful creation.

The dialog has two jobs that can fail for reasons outside its control: reading a backup archive and writing one row. Today each of them fails in its own untidy way, and the untidiness shows most when the user wants to correct something and press OK again. I want every failed attempt to end the same way: the user is told, the dialog stays open, and nothing from the attempt is left in the public fields.

The archive comes first. When `isDbrestore` is true, the present code opens `tbDB.Text` with `ZipFile.Read` and takes `zip[0]` without asking whether there is an entry at all. This happens while the parameters are being prepared, and there is a `using` around it but no `catch`. The `catch` in the handler belongs to the execution of the command, so a damaged file throws straight out of the click handler. The header comment says that a visible path must point to an existing file, but existing is much weaker than readable.

Two inputs show the range. With a first entry of `IMA_Test_123/x.sql`, splitting on the slash and dropping the extension gives `IMA_Test_123`, which is right and has to stay so. With a first entry of `.sql`, the same expression gives an empty string, and today that empty string goes into the `DBName` parameter as if it were a real name. An archive with no entries gives no string at all, because indexing the first entry fails.

Under the new lines the first input still gives `IMA_Test_123`, since I keep the expression exactly as it is. The second gives a message that the backup holds no database name, and the empty archive gives a message that the backup is empty. In both cases the reading method returns false, the OK handler returns, and no command has been built yet. A file that cannot be opened as an archive takes the same route, with the exception text going to the log.

I put the reading into one private method, `ReadBackupDbName`, because there are two moments when the answer matters. The obvious one is OK. The other is when the user picks the file in `btnOpen_Click`, which at present copies `ofDB.FileName` into `tbDB` without looking inside. The filter there only restricts the extension, and an extension says nothing about content. Telling the user at once is kinder than waiting until the rest of the dialog is filled in.

Checking only when the file is picked would not be enough. The path box may well be editable, or its text may be set by other code, and the file can be replaced or vanish between the two clicks. So OK reads the archive again and uses the name from that second reading. The name read on picking is thrown away on purpose; keeping it in a field would only create a value that could go stale.

When a picked file is refused, I leave `tbDB` as it was. If the user had already chosen a good backup and then opens a bad one by mistake, the good path survives. Clearing the box would be the other option, but it punishes a slip, and the message already explains why the new path did not appear. This does apply to the picker regardless of `isDbrestore`, which seems right, as the picker offers nothing but backup files.

I considered simply widening the existing `try` to cover the archive. That would send a bad archive into a handler that calls `DBUtils.Rollback()` and then asks `Functions.IsDuplicate` about the message, and neither has anything to do with a zip file. It would also log the problem as a failure to create the company. Settling the database name before `DBUtils.CommandUpdate()` is called keeps file problems and database problems apart, and a refused backup then costs no database work in this part of the handler.

The generated name keeps its rule: the `IMA_` prefix, the main database name without `Ima_Firms_`, and the tick count. It only moves ahead of the command, next to the archive branch, so that both sources of the name sit together. A new creation without a restore never opens an archive on OK, just as now.

The second weakness is in the result fields. The key is assigned to `recID` before `DBUtils.Commit()`. Suppose `ReturnPK` gives 41 and the commit then throws. The `catch` rolls back, but `recID` remains 41. The user presses OK again, the row goes in with key 42, and because `recID` is no longer -1 the key is not read a second time. The dialog then closes with OK and `recID` says 41. That contradicts the comment on the field, which promises -1 until a successful insert.

With the new lines the same sequence works out. The key goes into a local `newRecID`, the failed commit leaves `recID` at -1, and the second attempt reads 42 and publishes 42 after its commit. I keep the test against -1, now on the local copy, so a `recID` that already holds another value when OK is pressed is treated as it is today. `dbName` follows the same rule through `newDbName`, so an attempt that fails no longer leaves its name behind, and I reword that field's comment to say so.

The third gap is silence. When the insert fails for any reason other than a duplicate, the `else` branch writes to the log and the handler returns. From the user's side the OK button just does nothing. I add a short message after the log entry, using the same `gf.pMessage` call the dialog already relies on, and I keep the technical detail in the log. The duplicate branch I leave alone: it puts the focus on `tbName`, and `IsDuplicate` probably has its own way of telling the user, so a second message there could be one too many.

There is one thing I deliberately do not decide here. A backup may carry the name of a database that another company row already uses. Whether that is a legitimate restore or a mistake depends on what happens after this dialog returns, which would have to be checked first. Refusing it now could block something that works today, so the name is taken over as before as long as it is not blank.

For tests, I would pin down the archive cases first: a good archive giving the leading segment without its extension, an empty one, one whose first entry yields a blank name, and a file that is not an archive. For all but the first, the dialog must stay open with `recID` at -1 and `dbName` empty, and a picked file must not displace the earlier path. The other case worth fixing in a test is a commit that fails once and succeeds on the next OK, where `recID` and `dbName` must both belong to the second attempt.

@@ -1,9 +1,10 @@
 /*
  * Creates a company record from the dialog's inputs. On OK, the name must be non-blank and not
  * already in t_Company, and a visible backup path must point to an existing file. A database name
- * is then derived, either generated or read from the backup archive, and one row is inserted
- * inside a transaction. The new key is read back before commit. Callers set isDbrestore before OK
- * is pressed, and read recID and dbName after the dialog returns OK.
+ * is then derived, either generated or read from the backup archive; an archive that gives no name
+ * is reported and the dialog stays open. One row is inserted inside a transaction, and the new key
+ * is read back before commit. recID and dbName are set only after that commit. Callers set
+ * isDbrestore before OK is pressed, and read recID and dbName after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Filled in on OK, either from the generated name or from the backup archive.
+        /// Stays empty until a successful insert, then holds the generated name or the one read
+        /// from the backup archive.
         /// </summary>
         public string dbName = "";
         /// <summary>
@@ -44,6 +46,45 @@
         private void dlgGroup_Load(object sender, EventArgs e)
         {
             tbName.Focus();
+        }
+
+        /// <summary>
+        /// Reads the database name from a backup archive. When no usable name can be read, the user
+        /// is told why, newDbName is left empty and the result is false.
+        /// </summary>
+        private bool ReadBackupDbName(string backupPath, out string newDbName)
+        {
+            string problem = "";
+            newDbName = "";
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(backupPath))
+                {
+                    if (zip.Count == 0)
+                        problem = "Izabrani backup kompanije je prazan";
+                    else
+                    {
+                        // Takes the first archive entry's leading path segment without extension, e.g.
+                        // "IMA_Acme_123/x.sql" or "IMA_Acme_123.sql" both give "IMA_Acme_123".
+                        newDbName = Path.GetFileNameWithoutExtension(zip[0].FileName.Split('/')[0]);
+                        if (newDbName.Trim() == "")
+                            problem = "Izabrani backup kompanije ne sadrzi ime baze";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("Greska prilikom citanja backup-a kompanije: " + ex.Message);
+                problem = "Izabrani backup kompanije ne moze da se procita";
+            }
+
+            if (problem == "")
+                return true;
+
+            newDbName = "";
+            gf.pMessage(problem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -68,26 +109,26 @@
                 return;
             }
 
+            // The name is settled before any command is built, so a bad backup never gets that far.
+            // Example: main DB "Ima_Firms_Acme" gives "IMA_Acme_" plus the current tick count. The
+            // Replace is case-sensitive.
+            string newDbName;
+            if (!isDbrestore)
+                newDbName = "IMA_" + GV.gv.IMA_MainDBName.Replace("Ima_Firms_", "") + "_" + DateTime.Now.Ticks.ToString();
+            else if (!ReadBackupDbName(tbDB.Text, out newDbName))
+            {
+                tbDB.Focus();
+                return;
+            }
+
             DbCommand cmd = null;
             cmd = DBUtils.CommandUpdate();
             cmd.CommandText = "Insert into " + GV.gv.IMA_MainDBName + ".t_Company (Name, fOutOfWork, DBName, bookAccRights, bookKPRights, fkMasterID_UserID, luiduser, cUser_ID) " +
                                 " Values (@Name, @fOutOfWork, @DBName, @bookAccRights, @bookKPRights, @fkMasterID_UserID, NOW(), 1)";
 
-            // Example: main DB "Ima_Firms_Acme" gives "IMA_Acme_" plus the current tick count. The
-            // Replace is case-sensitive.
-            if (!isDbrestore)
-                dbName = "IMA_" + GV.gv.IMA_MainDBName.Replace("Ima_Firms_", "") + "_" + DateTime.Now.Ticks.ToString();
-            else
-                using (ZipFile zip = ZipFile.Read(tbDB.Text))
-                {
-                    // Takes the first archive entry's leading path segment without extension, e.g.
-                    // "IMA_Acme_123/x.sql" or "IMA_Acme_123.sql" both give "IMA_Acme_123".
-                    dbName = Path.GetFileNameWithoutExtension(zip[0].FileName.Split('/')[0]);
-                }
-
             cmd.Parameters.Add(DBUtils.GetDBParamString("Name", tbName.Text));
             cmd.Parameters.Add(DBUtils.GetDBParamBool("fOutOfWork", true));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("DBName", dbName));
+            cmd.Parameters.Add(DBUtils.GetDBParamString("DBName", newDbName));
             cmd.Parameters.Add(DBUtils.GetDBParamBool("bookAccRights", cbAccountBookRights.Checked));
             cmd.Parameters.Add(DBUtils.GetDBParamBool("bookKPRights", cbKPBookRights.Checked));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("fkMasterID_UserID", GV.gv.UserData.ID));
@@ -100,11 +141,15 @@
                 int nn = cmd.ExecuteNonQuery();
 
                 //dodata promjenljiva zbog citanja PK posle update-a, a posebno za slucaj unosa!
-                if (recID == -1)
-                    recID = DBUtils.ReturnPK(GV.gv.IMA_MainDBName + ".t_Company", "recID");
+                int newRecID = recID;
+                if (newRecID == -1)
+                    newRecID = DBUtils.ReturnPK(GV.gv.IMA_MainDBName + ".t_Company", "recID");
 
                 DBUtils.Commit();
-                // Cleared only once the commit has succeeded.
+                // Set only once the commit has succeeded, so a failed attempt leaves nothing behind
+                // and OK can be pressed again.
+                recID = newRecID;
+                dbName = newDbName;
                 DelRecOnExit = false;
             }
             catch (Exception ex)
@@ -112,14 +157,17 @@
                 DBUtils.Rollback();
 
                 // On a duplicate-key error the dialog stays open for another name; any other
-                // failure is logged, and the dialog also stays open.
+                // failure is logged and reported, and the dialog also stays open.
                 if (Functions.IsDuplicate(ex.Message))
                 {
                     tbName.Focus();
                     return;
                 }
                 else
+                {
                     FileUtils.WriteInLogIMA("Greska prilikom kreiranja kompanije: " + ex.Message);
+                    gf.pMessage("Kompanija nije kreirana, pokusajte ponovo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
@@ -130,10 +178,16 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofDB = new OpenFileDialog();
-            // Only .imb files are offered, and these are later opened as zip archives.
+            // Only .imb files are offered, and these are opened as zip archives here and on OK.
             ofDB.Filter = "Ima backup files|*.imb";
 
-            if (ofDB.ShowDialog() == DialogResult.OK)
+            if (ofDB.ShowDialog() != DialogResult.OK)
+                return;
+
+            // An unusable backup is reported at once, and the path chosen before it is kept. The
+            // name itself is read again on OK, because the file may change in the meantime.
+            string pickedDbName;
+            if (ReadBackupDbName(ofDB.FileName, out pickedDbName))
                 tbDB.Text = ofDB.FileName;
         }
 
